Calling Parse a second time on a PanelDialogRequest can leave it describing two messages at once. Any section the new message omits keeps the value from the earlier one, so a handler may see the previous panel dialog ID or language as if the new message had sent it.

After Parse, the object should describe only the message just given. Whatever that message leaves out should read as empty, and the language should return to its zero value. A newly constructed request must behave as it does today, and a null argument must still throw and leave the existing values alone.

Parse is public, and nothing in it says that it may run only once. It checks its argument, stores the reference in m_BaseObject, and then copies one section after another into the fields. Each copy happens only if the section is present, as the test on source.ApplicationRegistration shows. The comment above that test admits the result: a missing section leaves the earlier field value as it was, so calling Parse again can mix values from two messages.

That is a defect and not just a quirk to document. The properties describe their values as belonging to "this message", and BaseObject is meant to be the message the request came from. After a second Parse, BaseObject points at the new message while some properties still answer from the old one. The object contradicts itself, and a reader of the properties has no sign that it does.

An example makes it concrete. The first message carries a screen whose ID is "dialog-1" and a langcode that yields a non-zero language. The second carries a node and a session but neither a screen nor a langcode. Under the present lines, after the second Parse, m_PanelDialogID is still "dialog-1" and m_Language is still the first message's language, although m_BaseObject is already the second message. Whoever serves that request would prepare a dialog nobody asked for this time, in a language this message never named.

With the new lines the same sequence gives a different end state. The second call finds that m_BaseObject is not null, clears the parsed values, and then reads the second message. The node and session come from that message, m_PanelDialogID is null, and m_Language is the enum's zero value. Nothing from the first message survives, and every property agrees with BaseObject.

I see two ways to get there. One is to give every section an else branch that clears its own fields. The other is to clear everything once, before any section is read. I prefer the second. The sections then keep their simple shape of copying only what is present, and the rule that absent means empty lives in one method. Else branches would repeat that rule for each section, and a section added later could easily miss its own.

The place of the clearing matters. It has to come after the null check, because a call that fails with ArgumentNullException should not destroy what the object already holds. Today a null argument throws before any field is touched, and I keep that. It also has to come before m_BaseObject is assigned, since that field is how I tell whether an earlier message was parsed at all.

I make the clearing conditional on m_BaseObject being non-null. On a new instance there is nothing stale, so the first Parse does exactly what it does now. This matters mostly for m_MfpNode, m_MacAddress and m_SessionID, which this class inherits. The base class probably leaves them at their defaults, but if it gives one of them a starting value, a freshly built request should still show it when the message lacks that section. Clearing without the condition would quietly change that.

The same inherited fields raise a smaller question: how to empty them. They are most likely strings, but their types are declared in the base class, and writing null to each would build that guess into this class. A small generic helper taking the field by reference and assigning default(T) works for whatever type they have. For the fields that are strings here I assign null directly, which reads more plainly. If the base class does set a non-default starting value, a reused object would end at the type's default and not at that value; this still has to be checked, though I expect no difference.

For the language, the value after clearing is default(PanelLanguage), the enum's zero value. The existing comment says a new instance has that value when no langcode arrives, so a reused instance now matches a new one. I considered using -1 to signal a missing langcode, but that would give new instances a different result from today's, and nothing in this problem calls for it. A caller who needs to tell an absent langcode from a zero one can look at BaseObject.Langcode, and the documentation of Language now says what the absent case gives.

One edge case is parsing the same message object twice. Since only a reference is kept, a caller may change the message and call Parse again to refresh the fields. The clearing touches only this object's fields and never the message, so the sections are read again from intact data. If the caller has set a section to null in between, its old value now disappears as well, which is the outcome one would expect from a refresh.

I leave m_BaseObject out of the clearing method because the assignment right after it replaces the reference anyway. There is no step between the two that reads it or is expected to fail, so setting it to null first would add nothing. A short note in the method's summary explains the omission, so that nobody later takes it for an oversight.

Several comments become untrue or too vague with this change. The one about mixing values from two messages must go, and so must the one saying that the language stays at its previous value without a langcode. Parse itself gets remarks stating the new guarantee, plus the exception for a null source. BaseObject's summary speaks of the "original request message", which is ambiguous once Parse has run twice, so I say that it is the message most recently given to Parse.

For callers the visible effect is narrow. PanelDialogRequestEventArgs exposes a PanelDialogRequest through its Request property, and no signature that it depends on changes. A handler that receives a request built once from one message gets the same values as before. Only code that calls Parse on an existing object and relies on leftovers would notice, and that is precisely the behaviour being corrected. I think such reliance is unlikely, but it is worth a quick search for direct calls to Parse.

A test should build a request from a full message, call Parse with one that has no optional sections, and check that the string properties are null, that Language equals default(PanelLanguage), and that BaseObject is the second message. A second test should parse a message that lacks only the screen and confirm that the other values come from it while PanelDialogID is null. A third should pass null to Parse on a filled object, expect ArgumentNullException, and find every earlier value still in place. Finally, a request constructed from a sparse message should give the same values as it does today.

@@ -77,19 +77,34 @@
         /// Converts an IF class object the same structure to this class object.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
+        /// <remarks>
+        /// This method can be called again on the same instance. After it returns, the instance
+        /// describes only the given message: a value which the message does not carry is empty,
+        /// even if a message parsed earlier had it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The source is null. The values of a message
+        /// parsed earlier are kept in this case.</exception>
         public void Parse(ReqGetScreen source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            // A base object is present only when a message was parsed before. Its values have to
+            // go first, because the sections below write only what the new message carries.
+            // On a new instance there is nothing to clear.
+            if (m_BaseObject != null)
+            {
+                ClearParsedValues();
             }
 
             // Only a reference is kept, so later changes to the source object show through
             // BaseObject.
             m_BaseObject = source;
 
-            // Each section is optional, and a missing one leaves the earlier field value as it
-            // was, so calling Parse again can mix values from two messages.
+            // Each section is optional. The fields of a missing one stay empty, since the values
+            // of an earlier message have been cleared above.
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
@@ -115,8 +130,8 @@
                 m_PanelDialogID = source.EventInfo.Screen.ID;
             }
 
-            // With no langcode the language stays at its previous value, which is the enum's zero
-            // value on a new instance.
+            // With no langcode the language is the enum's zero value, on a new instance and on a
+            // reused one alike.
             if (source.Langcode != null)
             {
                 int tmp;
@@ -144,6 +159,41 @@
         }
 
         /// <summary>
+        /// Clears every value which Parse takes from a message, so that nothing of an earlier
+        /// message remains. The base object is not cleared here, because Parse replaces it
+        /// right after this call.
+        /// </summary>
+        private void ClearParsedValues()
+        {
+            // Values held by the base class.
+            ResetToDefault(ref m_MfpNode);
+            ResetToDefault(ref m_MacAddress);
+            ResetToDefault(ref m_SessionID);
+
+            // Values of the user element.
+            m_UserID = null;
+            m_UserName = null;
+            m_AuthenticationServerName = null;
+            m_AuthenticationServerInfo = null;
+
+            // Value of the screen element.
+            m_PanelDialogID = null;
+
+            // The same value as a new instance has before any langcode is read.
+            m_Language = default(PanelLanguage);
+        }
+
+        /// <summary>
+        /// Sets a field to the default value of its type, whatever type the base class
+        /// declares for it.
+        /// </summary>
+        /// <param name="field">The field to be reset.</param>
+        private static void ResetToDefault<T>(ref T field)
+        {
+            field = default(T);
+        }
+
+        /// <summary>
         /// Obtains the ID attribute of user element of this message.
         /// </summary>
         public string UserID
@@ -195,6 +245,8 @@
         }
         /// <summary>
         /// Obtains the value of langcode element of this message.
+        /// If the message has no langcode element, this is the zero value of PanelLanguage,
+        /// also when a message parsed earlier had one.
         /// </summary>
         public PanelLanguage Language
         {
@@ -206,6 +258,8 @@
 
         /// <summary>
         /// Obtains an original request message of this dev request.
+        /// This is the message most recently given to the constructor or to Parse, and the other
+        /// values taken from a message belong to the same one.
         /// </summary>
         public ReqGetScreen BaseObject
         {
